The narrative report view gets slower the longer a session runs. Every time it is loaded again, it attaches its editor, diagram and save-timer handlers afresh without first clearing any left from an earlier load, so one edit, scroll or timer tick can run the same work several times over. Each view that is constructed also leaves one more identical plain-text handler in the application-wide clipboard list. Each event should do its work once, however often the view is loaded, and the clipboard list should not grow with the number of views. Undo behaviour should stay as it is.

The cost here lies in how often handlers run, rather than in any one handler. OnLoaded attaches UpdateBytes to the timer's Tick, adds a drag-enter handler and adds a positioning behavior to the editor, and it does so unconditionally. The comment on the method already says that Loaded can be raised more than once and that each run repeats the subscriptions. .NET events do not collapse duplicates, so a second subscription means a second call for every occurrence.

Take a view that loads three times with nothing taken off in between. Under the present lines the Tick list holds UpdateBytes three times, so a single tick calls it three times; judging by its name and the timer it hangs on, that is probably the work of turning the report into bytes, the most expensive job the view has. The editor also carries three DocumentPagePresenterPositionBehavior instances, all with the same diagram as Overlay, and each presumably repositions that overlay on its own. With the new lines the same three loads leave one Tick subscription and one behavior.

The constructor has a similar leak with a wider reach. It builds a ClipboardHandler with a TxtFormatProvider and appends it to ClipboardEx.ClipboardHandlers, which is static. Five constructed views leave five equivalent text handlers there, and nothing in the constructor takes them out. The main window view model constructs this view for court export and preview, so the list can grow without the user opening a single report tab. Whatever walks that list during a copy or paste probably pays for every entry.

The obvious remedy for the load side is a boolean that says the handlers are already attached and skips the wiring next time. I do not trust it here, because OnUnloaded may detach some of these handlers, and that still has to be checked. If it does, a flag left at true would keep them off after the first unload, and the view would stop saving. Detaching before attaching has no such dependency: removing a handler that is not subscribed does nothing, so the result is one subscription whether the unload side cleans up fully, partly or not at all.

I put the detaching into one private method, DetachLoadedHandlers, rather than pairing a removal with every subscription. OnLoaded stays readable as a description of what the view listens to, and the order of attachment is kept: everything comes off first and then goes back on in the written order. That matters for DocumentContentChanged, where the comment states that DelaySave is subscribed ahead of Editor_OnDocumentContentChanged and therefore runs first.

Where that call sits needs some care. Messenger.RegisterAll rejects a recipient that is already registered, so a reload without an unregistration in between throws at that line. If I detached everything at the top of OnLoaded, such a throw would leave a view with no handlers at all, which is worse than today. So the call goes immediately after RegisterAll, and only the drag-enter handler, which is added before that line, is removed on the spot just ahead of being added again. I leave the registration itself alone; the unload handler probably unregisters, and changing that is a separate question.

The two scroll subscriptions are made through AddHandler with freshly constructed delegates, so removing them deserves a thought. Delegates compare by target and method, not by reference, which means a new ScrollEventHandler over VerticalScrollBar_Scroll matches the one added by an earlier load. RemoveHandler with a newly built delegate is therefore enough, and I need no fields to hold on to the originals. The same equality makes the plain event removals work.

The behavior cannot be detached by equality, because each load creates a new object. I keep the instance in a field and ask the editor's behavior collection whether it is still there. If it is, nothing happens; if this is the first load, or something has cleared the collection meanwhile, a new one is created and added. Creating a fresh one in that second case matches what happens today and avoids assuming that this behavior can be attached again after it has been detached.

For the clipboard I use a static field, filled on first construction, together with a Contains check on the list. A check on the field alone would be shorter, but if other code ever cleared ClipboardHandlers, later views would no longer bring plain text back, whereas today every construction does. With the membership test that still holds. The handler's configuration is unchanged, DataFormats.Text with a TxtFormatProvider, and after five constructions the list holds one such entry instead of five. That entry keeps the position from the first registration.

I deliberately leave the UndoRedoManager as it is. Reusing the existing one across loads looks like a saving of the same kind, but it would probably change what undo history survives a reload, and another part of the class creates a manager over the same editor and diagram as well. That is user-visible behaviour, not repeated work, so the comment on OnLoaded now says plainly that the subscriptions are refreshed while the manager is still built anew.

The price of a separate detach method is that it has to match the subscriptions. A handler attached in OnLoaded in future without a counterpart there would start stacking again, so the method's summary states that obligation. On a first load all the removals are no-ops, a negligible cost beside the repeated work they prevent later.

A test should construct the view on an STA thread, run an unload and load cycle several times, and check that one timer tick leads to one UpdateBytes call and that the editor has exactly one DocumentPagePresenterPositionBehavior. It should also check that DelaySave still runs ahead of Editor_OnDocumentContentChanged after a reload, since that order is the easiest thing to lose. A second test should construct several views and check that ClipboardHandlers gains only one entry, then clear the list, construct another view and see the entry return.

@@ -4,7 +4,8 @@
  * provider and binds the editor's content to the Document dependency property through a
  * DocxDataProvider. It also binds shape font settings from the DataContext, and changes to those
  * run the matching callbacks. Event wiring waits for Loaded. There the view registers with the
- * messenger, hooks the editor and both diagrams, connects the update timer's Tick to UpdateBytes,
+ * messenger, detaches whatever handlers an earlier load left behind, hooks the editor and both
+ * diagrams, connects the update timer's Tick to UpdateBytes,
  * and builds an undo manager over the editor and the main diagram.
  */
 using System;
@@ -94,14 +95,17 @@
             TextSearch.AutoCompleteTimeout = TimeSpan.FromSeconds(5);
 
             // Moves clipboard content as plain text through a TXT provider. ClipboardHandlers is a
-            // static list, so each constructed view appends one more handler to it.
-            var clipboardHandler = new ClipboardHandler
+            // static list, so all views share one handler and add it only when it is missing.
+            _PlainTextClipboardHandler ??= new ClipboardHandler
             {
                 ClipboardDataFormat = DataFormats.Text,
                 DocumentFormatProvider = new TxtFormatProvider()
             };
-            
-            ClipboardEx.ClipboardHandlers.Add(clipboardHandler);
+
+            if (!ClipboardEx.ClipboardHandlers.Contains(_PlainTextClipboardHandler))
+            {
+                ClipboardEx.ClipboardHandlers.Add(_PlainTextClipboardHandler);
+            }
 
             // Background priority lets Tick run only after higher-priority dispatcher work. The
             // Tick handler is attached in OnLoaded, and no interval is set here.
@@ -173,6 +177,11 @@
 		private readonly ConnectorCollection _RemovedShapeConnectors = [];
 		private readonly Dictionary<string, string> _ConnectionConnectorMap = new();
 
+		/// <summary>
+		/// The behavior OnLoaded last added to the editor, kept so that a reload does not add another.
+		/// </summary>
+		private DocumentPagePresenterPositionBehavior _PagePositionBehavior;
+
 		private long _IsDiagramLoading;
 		/// <summary>
 		/// Created once and never replaced, so once it is cancelled, Ct stays cancelled for the
@@ -194,25 +203,40 @@
 		/// Static, so a single flag is shared by every instance of this view.
 		/// </summary>
 		private static bool _DocumentContentChanged;
+		/// <summary>
+		/// Static like the list it is added to, so constructing more views does not lengthen that list.
+		/// </summary>
+		private static ClipboardHandler _PlainTextClipboardHandler;
 		private bool _IsTextTool;
 
 		#region Event Handlers
 
 		/// <summary>
-		/// Loaded can be raised more than once in a view's life, and each run repeats these
-		/// subscriptions and builds a new UndoRedoManager.
+		/// Loaded can be raised more than once in a view's life. Each run takes off the handlers of
+		/// an earlier one before attaching them, so every event is handled once. Each run still
+		/// builds a new UndoRedoManager.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 		    // Passing true makes the handler run even when the editor has already marked
 		    // drag-enter as handled.
+		    DragDropManager.RemoveDragEnterHandler(editor, DragEnterHandler);
 		    DragDropManager.AddDragEnterHandler(editor, DragEnterHandler, true);
 
 		    Messenger?.RegisterAll(this);
 
+			// Comes after RegisterAll, which throws for a recipient that is still registered. The
+			// handlers already in place then stay attached.
+			DetachLoadedHandlers();
+
 			UpdateTimer.Tick += UpdateBytes;
 
-			Interaction.GetBehaviors(editor).Add(new DocumentPagePresenterPositionBehavior(){ Overlay = diagram });
+			var behaviors = Interaction.GetBehaviors(editor);
+			if (_PagePositionBehavior is null || !behaviors.Contains(_PagePositionBehavior))
+			{
+				_PagePositionBehavior = new DocumentPagePresenterPositionBehavior(){ Overlay = diagram };
+				behaviors.Add(_PagePositionBehavior);
+			}
 
 			// DelaySave is subscribed before Editor_OnDocumentContentChanged on the same event, so
 			// it runs first for each content change.
@@ -277,6 +301,56 @@
 			Mouse.OverrideCursor = null;
 		}
 
+		/// <summary>
+		/// Takes off the handlers OnLoaded attaches after registering with the messenger. Removing
+		/// one that is not attached does nothing. A handler added to OnLoaded needs its counterpart
+		/// here, or it runs once more per event after every reload.
+		/// </summary>
+		private void DetachLoadedHandlers()
+		{
+			UpdateTimer.Tick -= UpdateBytes;
+
+			this.editor.DocumentContentChanged -= DelaySave;
+			this.editor.DocumentContentChanged -= Editor_OnDocumentContentChanged;
+			((RichTextBoxContextMenu)this.editor.ContextMenu).Showing -= ContextMenu_Showing;
+			this.editor.CommandExecuting -= editor_CommandExecuting;
+			this.editor.PreviewEditorKeyDown -= Editor_OnPreviewEditorKeyDown;
+			this.editor.PreviewMouseWheel -= Editor_PreviewMouseWheel;
+
+			// Delegates compare by target and method, so new instances match the attached ones.
+			this.editor.RemoveHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(VerticalScrollBar_Scroll));
+			this.editor.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(editor_ScrollChanged));
+
+			this.editorPanel.PreviewMouseLeftButtonDown -= UIElement_OnPreviewMouseLeftButtonDown;
+			this.editorPanel.PreviewMouseMove -= UIElement_OnPreviewMouseMove;
+
+			this.diagram.UndoRedoService.ActionExecuted -= UndoRedoService_ActionExecuted;
+			this.diagram.LostMouseCapture -= DelaySave;
+			this.diagram.ItemsChanged -= DelaySave;
+			this.diagram.KeyUp -= Diagram_KeyUp;
+			this.diagram.LostMouseCapture -= Diagram_OnLostMouseCapture;
+			this.diagram.GotMouseCapture -= Diagram_OnGotMouseCapture;
+			this.diagram.SelectionChanged -= Diagram_OnSelectionChanged;
+			this.diagram.ItemsChanged -= Diagram_OnItemsChanged;
+			this.diagram.ItemsChanging -= Diagram_OnItemsChanging;
+			this.diagram.RequestBringIntoView -= drawingDiagram_RequestBringIntoView;
+			this.diagram.Drop -= Diagram_OnDrop;
+			this.diagram.PreviewKeyDown -= diagram_PreviewKeyDown;
+
+			diagramScrollViewer.ScrollChanged -= diagramScrollViewer_ScrollChanged;
+
+			this.drawingDiagram.LostMouseCapture -= Diagram_OnLostMouseCapture;
+			this.drawingDiagram.GotMouseCapture -= Diagram_OnGotMouseCapture;
+			this.drawingDiagram.PreviewKeyDown -= diagram_PreviewKeyDown;
+			this.drawingDiagram.ItemsChanging -= Diagram_OnItemsChanging;
+			this.drawingDiagram.SelectionChanged -= Diagram_OnSelectionChanged;
+			this.drawingDiagram.RequestBringIntoView -= drawingDiagram_RequestBringIntoView;
+			this.drawingDiagram.ItemsChanged -= Diagram_OnItemsChanged;
+			this.drawingDiagram.Drop -= Diagram_OnDrop;
+
+			thumbnailsExpander.Expanded -= ThumbnailsExpander_Expanded;
+		}
+
 		#endregion
 	}
 }
